Packages merged into a module record a version, but nothing in the processor ever compares one version with another. Callers can only ask whether a package name is present, not whether it is present at a given version or newer. Merging the same package again, or loading a stored list that already repeats a name, leaves duplicate entries. Those duplicates are then written back to strings.txt. The package list should treat versions as comparable, with 1.10 newer than 1.9. It should let callers check for a minimum version, and it should hold each merged package only once, at its newest version. The first entry, which is the module itself, should stay untouched.

Today a Package is a cleaned name plus a Version string. The string is parsed out of {version=...} by FromString and written back by ToString, and apart from InitPackages copying the first entry's version into Version, it is never read for any other purpose. PackageCollection.Contains and FirstOrDefault match on the formatted name only. The collection itself is a plain Collection<Package>, so Add appends whatever it is given. As far as I know of the program, the merge code builds a Package from the source module's Name and Version and calls Packages.Add on the target. Nothing in the collection stops a second merge of the same package from adding a second entry.

The duplicates do not stay in memory. CompileFullModule removes both package ids from the strings and adds them again from Packages.ToString() and Packages.ToStringv1(). Every repeated entry is therefore written under both ids. On the next load, InitPackages reads the list back with PackageCollection.FromString, which keeps every entry, so the repetition survives from one merge to the next. Take a stored v2 value of Mod{version=1}{!}Addon{version=1.9}{!}Addon{version=1.10}. Today it loads as three packages. If the module is compiled again without changes, it writes that same v2 value, and it writes Mod{!}Addon{!}Addon under the v1 id.

The missing piece is a notion of order between versions. A plain string comparison is wrong for the versions this format allows: ordinally, "1.10" sorts before "1.9". RegexVersion accepts letters, digits, underscore, dot and hyphen, so versions are runs of parts separated by those three punctuation characters. I plan a static comparison on Package that splits both versions at '.', '_' and '-' and walks the parts in pairs. When both parts parse as non-negative whole numbers, they compare numerically, using long.TryParse with NumberStyles.None and the invariant culture so that signs, spaces and group separators are not accepted. Otherwise the two parts compare with string.CompareOrdinal. If all shared parts are equal, the version with more parts is the newer one, so 1.2 is older than 1.2.1, and by the same rule 1 is older than 1.0. A null or blank version is older than any real version and equal to another null or blank one. That matches FromString, which already turns a blank version into null. Only the sign of the result matters to the callers I add, so the arbitrary magnitude from CompareOrdinal does no harm.

On top of that comparison I add IsNewerThan on Package. The collection gets three additions: a Contains overload taking a name and a minimum version, an AddOrUpdate that adds a package or raises the stored version, and a RemoveDuplicates that folds repeated entries together. The existing one-argument Contains and FirstOrDefault stay exactly as they are, so the existing tests are unaffected. Those tests expect Contains("My Mod") to be true and expect the A{version=1}{!}My_Mod{version=} and A{!}My_Mod strings. The new Contains overload looks the package up through the existing FirstOrDefault(string), so the query name is cleaned the same way. A null minimum version accepts any stored version, because every version compares greater than or equal to null.

The first entry needs care. The Packages documentation says the first entry is this module and later entries are packages merged into it, and InitPackages copies Name and Version from Packages.First(). If de-duplication could fold the first entry into a later one, or the reverse, the module's own Name and Version could change just because a merged package happens to share its name. So both AddOrUpdate and RemoveDuplicates work only on entries from index 1 onward. The module entry is never removed and its version is never raised.

One option would be to override InsertItem so that Add itself refuses duplicates. I do not take it. InitPackages calls Packages.Insert(0, ...) to put a given name in front, and the merge code calls Add and probably relies on the item actually being appended. Changing the meaning of Add and Insert under every caller is riskier than folding duplicates at the two points where the list is settled: right after loading, and right before writing. AddOrUpdate is there for callers that want the merge-time behaviour explicitly. The current merge path keeps calling Add and is cleaned up when the module is compiled.

RemoveDuplicates walks from the last index down to index 2. For each entry it searches the merged entries before it, Skip(1).Take(i - 1), for the earliest one with the same name. If there is one, it raises that entry's version when the later one is newer and then removes the later one. Going backwards means removals never shift indices still to be visited. Because the search always finds the earliest match, every repeat of a name ends up in its first position, so the order in which packages were first merged is kept. Index 1 has no earlier merged entry, which is why the loop stops above it. The method returns the number of entries removed, which costs nothing and lets a caller tell whether anything changed.

In InitPackages I call RemoveDuplicates after the optional Insert(0, ...) and before reading First(). With a name given, the stored module entry moves to index 1 and is treated as merged, which fits the meaning of passing a name. Without a name, the stored first entry stays the module entry. Either way Name and Version are taken from an entry that de-duplication never touches, so they come out exactly as today. When there is no stored list and no name, the collection is empty, RemoveDuplicates does nothing, and First still throws InvalidOperationException, as the existing comment says.

In CompileFullModule I call RemoveDuplicates before the package strings are rebuilt, so whatever Add calls happened during a merge are folded before anything reaches strings.txt. With the example above, the list becomes Mod{version=1} followed by Addon{version=1.10}. That is the value written under the v2 id, and Mod{!}Addon is written under the v1 id. The stored format itself does not change: same ids, same delimiter, same {version=...} suffix. Only repeated names disappear, so older readers of these strings still parse the result.

Callers will notice two changes. A stored list with repeated merged names now loads with fewer entries. And CompileFullModule mutates Packages in place, so after compiling, the collection a caller holds reflects the folded list. Both are the intended outcome and are named in the task. A minor edge case is that entries with an empty name, which FromString produces for empty segments, also fold together when they repeat after the first position. That seems right, because they carry no information beyond their version. The comments on the file header, on Packages and on InitPackages describe the list, and I update them so they mention the folding.

As a quick check of the comparison: CompareVersions("1.10", "1.9") splits into [1, 10] and [1, 9]. The first parts are equal and 10 is greater than 9, so the result is positive. CompareVersions("1.2", "1.2.1") has equal shared parts, and 2 parts against 3 gives a negative result. CompareVersions("1.0b", "1.0a") compares 1 with 1 numerically and then "0b" with "0a" ordinally, so it is positive. CompareVersions(null, "0") is negative. Contains("Addon", "1.10") is true for the folded example and Contains("Addon", "2") is false. Contains("Add on", null) does not find the same package, because the name is cleaned to Add_on first, so it only finds Addon if the stored name was Add_on.

Tests should pin these comparisons down, including numeric parts beating ordinal order. They should check that RemoveDuplicates keeps the first position and the newest version, and that it never touches index 0 even when a later entry shares its name. They should check that AddOrUpdate returns false and leaves things alone for an equal or older version, and true when it adds or raises. Finally, a list loaded through PackageCollection.FromString with repeated names should come back from InitPackages with Name and Version unchanged.

@@ -5,7 +5,8 @@
  * collections, Parameter or CompileFullModule are used, because those read the collections. The
  * two Parameter methods convert between encoded operation parameters and prefixed names such as
  * str_ or script_. CompileFullModule stores the package list back in the strings before writing
- * each compiled file.
+ * each compiled file. Repeated merged packages are folded into one entry at their newest version
+ * when the list is loaded and again before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,59 @@
             /// compare against.
             /// </summary>
             public string Name { get { return _name; } set { _name = FormatName(value); } }
+
+            /// <summary>
+            /// Null or blank when unknown. Compared with CompareVersions, never as plain text.
+            /// </summary>
             public string Version;
+
+            /// <summary>
+            /// Version parts are split at dots, underscores and hyphens.
+            /// </summary>
+            static readonly char[] VersionSeparators = { '.', '_', '-' };
+
+            /// <summary>
+            /// Compares two versions part by part. Parts that are both whole numbers compare as
+            /// numbers, so 1.10 is newer than 1.9; other parts compare ordinally. A version that
+            /// runs out of parts first is older, so 1.2 is older than 1.2.1. A null or blank
+            /// version is older than any other and equal to another null or blank one. Only the
+            /// sign of the result is meaningful.
+            /// </summary>
+            public static int CompareVersions(string left, string right)
+            {
+                var leftBlank = string.IsNullOrWhiteSpace(left);
+                var rightBlank = string.IsNullOrWhiteSpace(right);
+                if (leftBlank || rightBlank)
+                    return leftBlank == rightBlank ? 0 : (leftBlank ? -1 : 1);
+
+                var leftParts = left.Split(VersionSeparators);
+                var rightParts = right.Split(VersionSeparators);
+                var count = Math.Min(leftParts.Length, rightParts.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var result = CompareVersionPart(leftParts[i], rightParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            private static int CompareVersionPart(string left, string right)
+            {
+                long leftNumber, rightNumber;
+                if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                    long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                    return leftNumber.CompareTo(rightNumber);
+                return string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// True when this version is strictly newer than the other package's version.
+            /// </summary>
+            public bool IsNewerThan(Package other)
+            {
+                return CompareVersions(Version, other.Version) > 0;
+            }
 
             public override string ToString()
             {
@@ -99,6 +152,57 @@
             public Package FirstOrDefault(string name)
             {
                 return this.FirstOrDefault(p => p.Name == Package.FormatName(name));
+            }
+
+            /// <summary>
+            /// True when a package of this name is present with a version at least as new as the
+            /// one given. A null minimum accepts any version, including none.
+            /// </summary>
+            public bool Contains(string name, string minimumVersion)
+            {
+                var package = FirstOrDefault(name);
+                return package != null && Package.CompareVersions(package.Version, minimumVersion) >= 0;
+            }
+
+            /// <summary>
+            /// Adds the package when no merged package (any entry after the first) has its name.
+            /// Otherwise the stored version is raised when the given one is newer. Returns true
+            /// when the collection changed.
+            /// </summary>
+            public bool AddOrUpdate(Package package)
+            {
+                var existing = this.Skip(1).FirstOrDefault(p => p.Name == package.Name);
+                if (existing == null)
+                {
+                    Add(package);
+                    return true;
+                }
+                if (!package.IsNewerThan(existing))
+                    return false;
+                existing.Version = package.Version;
+                return true;
+            }
+
+            /// <summary>
+            /// Folds repeated merged packages into the first entry of each name, keeping the newest
+            /// version. The first entry, the module itself, is left as it is even when a merged
+            /// package shares its name. Returns the number of entries removed.
+            /// </summary>
+            public int RemoveDuplicates()
+            {
+                var removed = 0;
+                for (var i = Count - 1; i > 1; i--)
+                {
+                    var duplicate = this[i];
+                    var kept = this.Skip(1).Take(i - 1).FirstOrDefault(p => p.Name == duplicate.Name);
+                    if (kept == null)
+                        continue;
+                    if (duplicate.IsNewerThan(kept))
+                        kept.Version = duplicate.Version;
+                    RemoveAt(i);
+                    removed++;
+                }
+                return removed;
             }
 
             /// <summary>
@@ -189,7 +293,8 @@
         public AnimationCollection AnimationCollection;
 
         /// <summary>
-        /// The first entry is this module; later entries are packages merged into it.
+        /// The first entry is this module; later entries are packages merged into it. Repeated
+        /// merged names are folded to their newest version on load and before compiling.
         /// </summary>
         public PackageCollection Packages;
 
@@ -219,7 +324,9 @@
         /// Prefers the v2 list, which carries versions, over v1. A given name is inserted first and
         /// becomes Name with a null Version. Stored A{version=2}{!}B with no name gives Name A and
         /// Version 2. With no stored list and no name the collection is empty, and First throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Repeated names after the first entry are folded into one
+        /// entry at the newest version; the first entry, and so Name and Version, is never changed
+        /// by that.
         /// </summary>
         void InitPackages(string name = null)
         {
@@ -235,6 +342,8 @@
 
             if (name != null)
                 Packages.Insert(0, new Package { Name = name });
+
+            Packages.RemoveDuplicates();
 
             var p = Packages.First();
             Name = p.Name;
@@ -435,6 +544,10 @@
                 {"actions.txt", AnimationCollection.Compile}
             };
 
+            // Packages added while merging may repeat a name; fold them so each merged package is
+            // stored once at its newest version.
+            Packages.RemoveDuplicates();
+
             // Both package ids are removed and added again, so strings.txt carries the current
             // list once under each id: v2 with versions and v1 with names only.
             if (StringCollection.Contains(PackageCollection.Idv2))
